On a trial stage with a time limit objective, the trophy for that objective can be withheld even though the time on the result screen is within the limit. The time we show and report goes in 10 ms steps, but the objective is judged on the timer's finer running value, so a finish a few milliseconds over can read as exactly on the limit and still miss the trophy. The time objective must be judged by the same time the player sees. Finishes that meet the limit today must keep their trophy, and the other objectives must stay as they are.

The result object reads the timer twice, in two different forms. When it is built it copies timer.CurrentTimeMilliseconds into clearTime, which its own comment describes as the time the hole took in milliseconds, in 10 ms steps. Later, when the conditions are judged, the "TimeLimit@" branch goes back to the timer and compares timer.CurrentTime with stageData.GetClearTimeLimitSeconds(). The first value is what the player gets to see, since the result screen formats clearTime for its time label. The second is what decides the trophy.

Those two values can fall on different sides of the limit. CurrentTime is compared with a number of seconds directly, so it is probably a fractional value that keeps whatever lies below the 10 ms step. Anything that the stepping drops is invisible on the screen but still counts against the player.

Take a limit of 30 seconds and a hole that ends at 30.004 seconds. Assuming the millisecond property truncates or rounds to the nearest step, clearTime is 30000, which reads as thirty seconds flat. Today the branch evaluates 30.004 <= 30, which is false, and the trophy is not counted. Judged by clearTime the comparison is 30000 <= 30000, which is true, and the trophy is counted. The screen and the verdict then agree.

A hole that ends at 30.02 seconds is the contrast. It gives a clearTime of 30020, and the present comparison, 30.02 <= 30, fails. With the kept time it is 30020 <= 30000, which fails too. The limit itself does not move; only the remainder smaller than one step stops mattering.

The shot distance condition already follows this principle. It rounds the yards the way the objective row shows them before comparing, and it says so in a comment. Time is the condition that was left on its raw value, so bringing it into line is a matter of consistency within the class and not a new rule.

I could round timer.CurrentTime inside the branch instead. That would mean repeating the timer's own stepping here and guessing whether it truncates or rounds, and the two would drift apart if the timer ever changed. Reading CurrentTimeMilliseconds again in the branch would avoid the guess but would still be a second reading of a timer that may not have stopped. clearTime is already the reported figure, so comparing against it is the only choice that agrees with the screen by construction.

The other direction would be to keep the strict comparison and show more digits. That alters the meaning of clearTime, which the finish call probably reports as well, and it punishes the player for a difference nobody can aim at. I prefer to leave the figure alone and make the judgement follow it.

The units need care. The limit comes in seconds and clearTime is an integer count of milliseconds, so the limit has to be scaled by a thousand. If the limit is a single-precision number, a value such as 30.1 is not exact, and the product could land a hair below 30100 for some limits. I round the product to whole milliseconds so that a finish exactly on a fractional limit is not lost to that. For whole seconds the rounding does nothing.

I also want nobody who passes today to fail afterwards. If the timer truncates, clearTime is never above the real time, so every passing finish still passes. If it rounds to the nearest step or upwards, a real time at or under a limit that sits on a 10 ms step cannot end up above that limit. The only way to lose would be a limit finer than 10 ms combined with upward rounding. Stage limits are most likely whole seconds, but that is worth checking against the stage data.

To keep the mistake from returning, I want the judging of conditions to have no timer to reach for. The constructor reads the timer once, into clearTime, and IsConditionMet no longer takes a timer parameter. I also move the trophy count out of the constructor into a small private method that receives only the hole record and the ring root. The constructor then gathers its figures first, and the count works from them without the timer in scope.

That move must not alter the count. A stage that is not cleared still gives zero, a cleared one starts at one trophy, and each of the two conditions adds one when it is met. The conditions are still asked in the same order. The count runs after clearTime is assigned, which matters now that the time branch depends on the field; the assignment sits near the top of the constructor, well before the count.

The constructor keeps its parameters, including the timer, so whoever builds the result is unaffected. The public fields keep their names and types, and clearTime holds the same number as before. What a caller can notice is that achievedTrophyCount, and with it TotalTrophyCount unless the stage already held that many trophies, is one higher for a finish that is over the limit by less than the step hides. If a server judges the trophies again from the reported time, it probably works from the stepped value and so agrees better than before, but I should confirm that.

The comments should state the rule, because nothing in the type of clearTime says that it also decides a trophy. The class summary gains a sentence about the time limit, and the field's comment says that the value shown is the value judged. A later reader who is tempted by the more precise timer value then finds the reason not to use it.

Tests should sit right on the edge. With a 30 second limit on a cleared stage, a kept time of 30000 earns the time trophy and 30010 does not, whatever the timer's finer value says. One case should use a timer whose finer value is slightly above the limit while its millisecond value equals it, since that is the disagreement at issue. Another should hold the same time on a stage that is not cleared and expect zero trophies, and a fractional limit such as 30.1 seconds with a kept time of 30100 should pass.

@@ -6,6 +6,8 @@
 /// A stage is cleared when the ball is holed within clear_stroke strokes, with at least clear_pp play
 /// points where the stage asks for them, and by beating the replayed opponent where the stage has
 /// one. A cleared stage earns one trophy, and one more for each of its clear conditions met.
+/// A time limit is judged by the time the result shows, not by the finer value the timer runs on,
+/// so that a time shown as within the limit always counts as within it.
 /// </summary>
 public class TrialStageResultData
 {
@@ -21,7 +23,10 @@
 
 	public int playPoint;
 
-	/// <summary>The time the hole took, in milliseconds (10 ms steps).</summary>
+	/// <summary>
+	/// The time the hole took, in milliseconds (10 ms steps). It is both the time shown and the time
+	/// a time limit condition is judged by.
+	/// </summary>
 	public int clearTime;
 
 	public int strokeCount;
@@ -41,6 +46,7 @@
 		stageData = characterHoleInfo.GetTrialStage();
 		isTrialEvent = characterHoleInfo.IsTrialEvent;
 		playPoint = holeRecord.GetPlayPoints();
+		// The only reading of the timer: the conditions are judged by this value too.
 		clearTime = timer.CurrentTimeMilliseconds;
 		strokeCount = holeRecord.StrokeCount;
 
@@ -58,19 +64,7 @@
 			isStageClear = false;
 		}
 
-		achievedTrophyCount = 0;
-		if (isStageClear)
-		{
-			achievedTrophyCount = 1;
-			if (IsConditionMet(stageData.clear_condition_1, holeRecord, holeRingRoot, timer))
-			{
-				achievedTrophyCount++;
-			}
-			if (IsConditionMet(stageData.clear_condition_2, holeRecord, holeRingRoot, timer))
-			{
-				achievedTrophyCount++;
-			}
-		}
+		achievedTrophyCount = isStageClear ? CountEarnedTrophies(holeRecord, holeRingRoot) : 0;
 	}
 
 	public bool IsStageClear
@@ -111,10 +105,28 @@
 	}
 
 	/// <summary>
+	/// The trophies a cleared stage earns: one for the clear and one for each condition met.
+	/// Needs clearTime to be set already.
+	/// </summary>
+	private int CountEarnedTrophies(HoleRecord holeRecord, HoleRingRoot holeRingRoot)
+	{
+		int trophyCount = 1;
+		if (IsConditionMet(stageData.clear_condition_1, holeRecord, holeRingRoot))
+		{
+			trophyCount++;
+		}
+		if (IsConditionMet(stageData.clear_condition_2, holeRecord, holeRingRoot))
+		{
+			trophyCount++;
+		}
+		return trophyCount;
+	}
+
+	/// <summary>
 	/// A condition as GolfCourseHUD lists it for the objectives ("TimeLimit@...", "HoleRing@" ...);
 	/// an empty one is not met.
 	/// </summary>
-	private bool IsConditionMet(string clearCondition, HoleRecord holeRecord, HoleRingRoot holeRingRoot, CountDownTimer timer)
+	private bool IsConditionMet(string clearCondition, HoleRecord holeRecord, HoleRingRoot holeRingRoot)
 	{
 		if (string.IsNullOrEmpty(clearCondition))
 		{
@@ -122,7 +134,7 @@
 		}
 		if (clearCondition.StartsWith("TimeLimit@"))
 		{
-			return timer.CurrentTime <= stageData.GetClearTimeLimitSeconds();
+			return IsWithinTimeLimit();
 		}
 		if (clearCondition.StartsWith("HoleRing@"))
 		{
@@ -147,4 +159,14 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Whether the time shown is within the stage's time limit; a time equal to the limit is.
+	/// </summary>
+	private bool IsWithinTimeLimit()
+	{
+		// Rounded to whole milliseconds, so that a fractional limit does not fall just short of itself.
+		double limitMilliseconds = System.Math.Round(stageData.GetClearTimeLimitSeconds() * 1000.0);
+		return clearTime <= limitMilliseconds;
+	}
 }
